The archive window can only be used with a mouse double-click. Enter does nothing. A right-click does nothing either. Each entry shows only a display name, so there is no way to see where a file lives, reach its folder, or copy its full path for use elsewhere.

The list should behave like a normal file list. Enter should open the selected file exactly as a double-click does. A right-click should select the entry under the pointer and offer three actions: open it, show it in its folder, or copy its full path. Ctrl+C should also copy the path.

The form fills a ListBox with display names and keeps the full paths in `lPath` at the same indexes, so `lPath[lbArchive.SelectedIndex]` finds the real file. The only way to use an entry is the DoubleClick handler. It reads the path, works out a three-character extension, and then opens the file. A .msg file opens by shell association. Any other file starts with the program `Global.Common.GetExecutableFile` returns, or falls back to association when that returns "". Nothing else is wired to the list, and the form has no other controls, so the window is mouse-only and shows nothing of where a file lives.

That is a real gap for this window's purpose. These are files found inside archives under a display name, and the user often needs the location as much as the file itself. The path is already held in `lPath` for every row, but the UI never exposes it. Keyboard users also have no way to open anything. Arrow keys move the selection, but Enter is ignored because no KeyDown handler exists.

I want the opening logic to stay exactly as it is. The DoubleClick handler has settled behaviour: the msg special case, the association fallback with its message box, and the quoted argument passed with UseShellExecute false. Exceptions from Process.Start currently propagate out of the handler, and the tests reach this type through reflection and expect a TargetInvocationException. So I keep `lbArchive_DoubleClick` with its signature. Its whole body moves unchanged into a private `OpenSelectedFile` method, and the handler just calls it.

Because I only swap the method header and leave the existing `if (lbArchive.SelectedItem != null)` block in place, the body keeps its indentation. The Cursor handling and the exception behaviour stay byte-for-byte the same. The Enter key and the "Open" menu item call the same method, so there is exactly one place that decides how a file is launched.

I could have the new entry points call `lbArchive_DoubleClick(sender, e)` directly, which the code style might suggest. But faking a mouse event from a key press or a menu click hides intent. A named method reads better and costs nothing.

For the context menu I use a ContextMenuStrip assigned to `lbArchive.ContextMenuStrip`, declared and built in InitializeComponent in the same designer style as the existing ListBox setup. It needs a component container. `components` is currently never assigned, so it stays null and Dispose skips it. I now create `this.components = new System.ComponentModel.Container()` and pass it to the strip's constructor, so the existing Dispose override releases the menu with no change of its own.

A ListBox does not move its selection on right-click. Without help, the menu would act on whatever was selected before, which may be a different row from the one under the pointer. A MouseDown handler therefore checks for the right button and calls `IndexFromPoint(e.Location)`. If the result is not `ListBox.NoMatches`, it sets `SelectedIndex`.

A right-click on the empty area below the last item leaves the selection alone. If nothing is selected at all, the strip's Opening handler sets `e.Cancel`, so no menu appears with dead actions. CancelEventArgs comes from System.ComponentModel, which the file already imports.

"Open containing folder" needs care when the file is gone. When `System.IO.File.Exists(path)` is true I start explorer.exe with `/select,"<path>"`, so the file is highlighted. Otherwise I take the directory part. If that exists, I open the directory on its own. If it does not, I show a MessageBox naming the folder, in the same plain style as the existing "GetExecutableFile error" message.

I qualify File, Directory and Path with System.IO, as the existing code already does with `System.IO.Path.GetExtension`. The file pulls in several Web and Office namespaces, and I would rather not find out which short names they shadow.

"Copy path" puts the full path on the clipboard with `Clipboard.SetText`. That call throws on an empty string, so a small `SelectedPath` helper returns null when the index is out of range, and the copy only runs on a non-empty path. The helper also guards the index against `lPath.Count`, so that a mismatch between the two lists leads to no action rather than an exception from a menu click. The double-click path keeps its direct indexing, as it does today.

The KeyDown handler maps Enter to `OpenSelectedFile` and Ctrl+C to the copy. For both keys it sets `Handled` and `SuppressKeyPress`, so the ListBox does not beep or react further. The menu items show "Enter" and "Ctrl+C" as shortcut display strings, so the keys are discoverable. I do not register real ShortcutKeys on the items: a context menu's shortcuts only work while the strip is attached and enabled, and KeyDown is the more reliable place for them. The Apps key and Shift+F10 already open a ContextMenuStrip on the focused control, so the menu is keyboard-reachable too.

Here are two examples. Take an entry whose display name is "report.docx" and whose path is C:\Archive\2019\report.docx. Today, selecting it and pressing Enter does nothing, and right-clicking it does nothing. With the new lines, Enter goes through `OpenSelectedFile`. Because the extension is "doc", not "msg", it launches whatever GetExecutableFile returns with the quoted path, exactly as a double-click does. Right-clicking the row selects it. "Open containing folder" runs explorer.exe with /select,"C:\Archive\2019\report.docx" when the file exists, and Ctrl+C places C:\Archive\2019\report.docx on the clipboard. Now take a second entry whose file has been deleted but whose folder remains. Opening still throws from Process.Start as before, while the folder action opens C:\Archive\2019 on its own.

The header comment says the form opens the entry the user double-clicks. That is no longer the whole story, so it now mentions Enter and the context menu. The window title still reads "Dbl Click to Open". That remains true, so I leave it.

Nothing about the constructor, the stored registry values or SizeForm changes. Callers that create the form with `new FileArchive(ArchivedFiles()).Show()` get the same window with more behaviour. A test should pin several things. Invoking `lbArchive_DoubleClick` through reflection still throws TargetInvocationException in the same cases. The form's ListBox now carries a ContextMenuStrip with three items. The Opening event cancels when `SelectedIndex` is -1. `SelectedPath` returns null for an out-of-range index. A test could also simulate a right-click MouseDown at the second item's bounds and check that `SelectedIndex` becomes 1.

@@ -1,5 +1,7 @@
 /*
- * Lists files by display name and opens the one the user double-clicks. The constructor takes
+ * Lists files by display name and opens the one the user double-clicks or selects and presses
+ * Enter on. A right-click menu also opens the file, shows it in its folder, or copies its full
+ * path (Ctrl+C copies it too). The constructor takes
  * pairs: Item1 goes into lbArchive and Item2 into lPath at the same index, so SelectedIndex finds
  * the matching path. The form's size is kept in the registry. It is restored in the constructor,
  * and SizeForm saves it again after loading and after every resize, also stretching the list over
@@ -36,6 +38,10 @@
         public List<string> lPath = new List<string>();
 
         private System.Windows.Forms.ListBox lbArchive;
+        private System.Windows.Forms.ContextMenuStrip cmsArchive;
+        private System.Windows.Forms.ToolStripMenuItem miOpen;
+        private System.Windows.Forms.ToolStripMenuItem miOpenFolder;
+        private System.Windows.Forms.ToolStripMenuItem miCopyPath;
         private System.ComponentModel.IContainer components = null;
 
         public FileArchive(List<Tuple<string, string>> lShow )
@@ -100,6 +106,15 @@
             SizeForm();
         }
         private void lbArchive_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedFile();
+        }
+
+        /// <summary>
+        /// Opens the selected entry. Double-click, Enter and the Open menu item all come here, so
+        /// they launch files the same way and let the same exceptions through.
+        /// </summary>
+        private void OpenSelectedFile()
         {
             if (lbArchive.SelectedItem != null)
             {
@@ -144,6 +159,90 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the selected entry, or null when nothing is selected or the index has no
+        /// matching path.
+        /// </summary>
+        private string SelectedPath()
+        {
+            int index = lbArchive.SelectedIndex;
+            if (index < 0 || index >= lPath.Count)
+                return null;
+            return lPath[index];
+        }
+
+        private void CopySelectedPath()
+        {
+            string path = SelectedPath();
+            if (!String.IsNullOrEmpty(path))
+                Clipboard.SetText(path);
+        }
+
+        private void lbArchive_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedFile();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopySelectedPath();
+            }
+        }
+
+        // A right-click does not move the ListBox selection by itself, so select the row under
+        // the pointer before the menu opens and acts on it.
+        private void lbArchive_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lbArchive.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                    lbArchive.SelectedIndex = index;
+            }
+        }
+
+        private void cmsArchive_Opening(object sender, CancelEventArgs e)
+        {
+            if (lbArchive.SelectedItem == null)
+                e.Cancel = true;
+        }
+
+        private void miOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedFile();
+        }
+
+        // Highlights the file in its folder when it exists, otherwise opens the folder alone.
+        private void miOpenFolder_Click(object sender, EventArgs e)
+        {
+            string path = SelectedPath();
+            if (path == null)
+                return;
+
+            if (System.IO.File.Exists(path))
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            else
+            {
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                else
+                    MessageBox.Show("Folder not found: " + folder);
+            }
+        }
+
+        private void miCopyPath_Click(object sender, EventArgs e)
+        {
+            CopySelectedPath();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,7 +254,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbArchive = new System.Windows.Forms.ListBox();
+            this.cmsArchive = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.miOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsArchive.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbArchive
@@ -167,6 +272,38 @@
             this.lbArchive.Size = new System.Drawing.Size(459, 164);
             this.lbArchive.TabIndex = 0;
             this.lbArchive.DoubleClick += new System.EventHandler(this.lbArchive_DoubleClick);
+            this.lbArchive.ContextMenuStrip = this.cmsArchive;
+            this.lbArchive.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbArchive_KeyDown);
+            this.lbArchive.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbArchive_MouseDown);
+            // 
+            // cmsArchive
+            // 
+            this.cmsArchive.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miOpen,
+            this.miOpenFolder,
+            this.miCopyPath});
+            this.cmsArchive.Name = "cmsArchive";
+            this.cmsArchive.Opening += new System.ComponentModel.CancelEventHandler(this.cmsArchive_Opening);
+            // 
+            // miOpen
+            // 
+            this.miOpen.Name = "miOpen";
+            this.miOpen.ShortcutKeyDisplayString = "Enter";
+            this.miOpen.Text = "&Open";
+            this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
+            // 
+            // miOpenFolder
+            // 
+            this.miOpenFolder.Name = "miOpenFolder";
+            this.miOpenFolder.Text = "Open containing &folder";
+            this.miOpenFolder.Click += new System.EventHandler(this.miOpenFolder_Click);
+            // 
+            // miCopyPath
+            // 
+            this.miCopyPath.Name = "miCopyPath";
+            this.miCopyPath.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopyPath.Text = "&Copy path";
+            this.miCopyPath.Click += new System.EventHandler(this.miCopyPath_Click);
             // 
             // FileArchive
             // 
@@ -179,6 +316,7 @@
             this.Load += new System.EventHandler(this.FileArchive_Load);
             this.ResizeEnd += new System.EventHandler(this.FileArchive_ResizeEnd);
             this.Resize += new System.EventHandler(this.FileArchive_Resize);
+            this.cmsArchive.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
